The program keeps a busy state and a wide mode state for the whole process, and the comments on both promise that they can be got and set. In fact no other class can reach either one, so both stay false for good. Forms should be able to read and set each state, and to be told when it really changes, so that they can disable controls during a refresh or lay themselves out again without polling. Setting a state to the value it already has should notify nobody. Both states must still start out false.

The two fields at issue are `_busy` and `_wideScreen`. Both are private, static and initialised to false, and both carry a summary that begins with "Gets/Sets", which is how one documents a property. There is no property behind either comment. The remark on `_busy` even states the rule for its use, that it should be true only while `MainWindow.RefreshData` is in process, yet a main window is another class and cannot touch a private field here. So the intent is written down and the means is missing.

The log already shows how this class exposes such things: a private static field holds the value and a public static member, `MainLog`, hands it out. The main form already goes through `Global.MainLog` during startup and on errors, so a static member on `Global` is where the rest of the program would look for shared state. I follow that and put a `Busy` and a `WideScreen` property in front of the fields. The fields stay private, which leaves one single way in and therefore one place where a change can be noticed.

Making the fields public would be the smallest step, but it gives only half of what is useful. Code that wants to grey out a button during a refresh, or rearrange panels on a switch to wide mode, would then have to poll, or whoever sets the flag would have to know every interested form. An event beside each property solves that: `BusyChanged` and `WideScreenChanged`. I keep two events instead of one shared one, because a form that cares about layout has no reason to wake up at every refresh, and with a shared event it would have to work out which state moved.

The setters compare first and return if the value is the same. Take a caller that sets the busy state to true, to true again, and then to false. Today the first of these does not even compile outside the class, since the field is private. With the property, the first assignment stores true and raises the event, the second does nothing, and the third stores false and raises it again: two notices for two real changes. Setting `WideScreen` to false right after startup raises nothing, because the field already holds false.

Order matters inside the setter. The field is written before the event is raised, so a handler that reads `Global.Busy` sees the new value and needs no value passed along. That is why plain `EventHandler` with `EventArgs.Empty` is enough and no event argument class is called for. The sender is null, as there is no instance to name for static state, and I say so in the comment so that nobody casts it. `EventHandler` and `EventArgs` need the `System` namespace, so that import comes in as well.

Two hazards come with static events and belong in the comments. The first is lifetime: a static event holds its subscribers for as long as the process runs, so a form that subscribes and never unsubscribes stays in memory after it is closed and still gets called. The second is threading: handlers run on whichever thread sets the property. The refresh probably runs on the UI thread, but that still has to be checked; if it does not, a handler that touches controls must marshal the call itself. I do not add marshalling here, because this class knows nothing about any window.

A handler that throws lets its exception through to the code that set the property, with the new value already stored. For the busy state this means the refresh should reset it in a finally block, and set it to true inside the matching try, otherwise one failure could leave the program marked as busy. I also leave the state a plain boolean and do not count nested refreshes: the existing remark describes a single refresh being in process, and a counter would be a different contract.

The comments have to move with the meaning. The "Gets/Sets" wording and the remark about `MainWindow.RefreshData` belong on the public properties, while the fields get the same "For holding" phrasing that the class uses elsewhere. The class summary gains a sentence about the events. Nothing changes for code that uses `MainLog`, whose line stays as it is, and both initial values remain false. Having the refresh and the forms actually use the new members is a separate step in those classes.

A test should pin down that each property starts false, that a real change raises its own event once and not the other one, that assigning the current value raises nothing, and that a handler reads the new value. Because the state is static, each test must put both properties back to false and detach its handlers, or the order of the tests will start to matter.

@@ -1,4 +1,5 @@
 using CALVENIA.HomeBase.Logging;
+using System;
 using System.Linq;
 using CALVENIA.HomeBase.Interfaces;
 using CALVENIA.HomeBase.Services;
@@ -7,20 +8,18 @@
 {
 	/// <summary>
 	/// Holds process-wide static state and the nested constants; the static fields are shared by
-	/// every instance, so creating a Global adds no state of its own.
+	/// every instance, so creating a Global adds no state of its own. The busy state and the wide
+	/// mode each raise an event when they change.
 	/// </summary>
 	public class Global
 	{
 		/// <summary>
-		/// Gets/Sets the busy state of the Homebase.
+		/// For holding the busy state of the Homebase.
 		/// </summary>
-		/// <remarks>
-		/// This should be true only when MainWindow.RefreshData is in-process.
-		/// </remarks>
 		private static bool _busy = false;
 
         /// <summary>
-        /// Gets/Sets if operating in wide mode
+        /// For holding whether the Homebase operates in wide mode.
         /// </summary>
         private static bool _wideScreen = false;
 
@@ -33,6 +32,58 @@
         /// The program's own log, made on first use.
         /// </summary>
         public static RotatingLog MainLog => _rotatingLog ?? (_rotatingLog = new RotatingLog("MainLog", Properties.Settings.Default.LogDebugMessages));
+
+        /// <summary>
+        /// Raised after <see cref="Busy"/> has changed. The sender is null.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that made the change. The event is static and keeps its
+        /// subscribers alive, so a form has to unsubscribe when it closes.
+        /// </remarks>
+        public static event EventHandler BusyChanged;
+
+        /// <summary>
+        /// Raised after <see cref="WideScreen"/> has changed. The sender is null.
+        /// </summary>
+        /// <remarks>
+        /// The same rules for threads and unsubscribing apply as for <see cref="BusyChanged"/>.
+        /// </remarks>
+        public static event EventHandler WideScreenChanged;
+
+        /// <summary>
+        /// Gets/Sets the busy state of the Homebase.
+        /// </summary>
+        /// <remarks>
+        /// This should be true only when MainWindow.RefreshData is in-process.
+        /// </remarks>
+        public static bool Busy
+        {
+            get { return _busy; }
+            set
+            {
+                if (_busy == value)
+                    return;
+
+                _busy = value;
+                BusyChanged?.Invoke(null, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Gets/Sets if operating in wide mode
+        /// </summary>
+        public static bool WideScreen
+        {
+            get { return _wideScreen; }
+            set
+            {
+                if (_wideScreen == value)
+                    return;
+
+                _wideScreen = value;
+                WideScreenChanged?.Invoke(null, EventArgs.Empty);
+            }
+        }
 
 		/// <summary>
 		/// The constructor does nothing; all members that carry data are static or const.
